On the prompt variables page, a user who has overwritten several values can only get the profile's values back by leaving the page and returning. Offer a command the page can bind to that discards all current edits in place, without touching the profile or starting processing.

The page works on clones of the profile's values, so edits stay away from the profile until DoItCommand runs. The starting values are therefore still available while the user types, but the only thing that reloads them is OnActivated. The constructor offers going back, running and opening a file, and none of those restores the list in place. Someone who mistypes over a few variables has to go back and come forward again.

Activation already does exactly what a reset needs: it clears the collection and refills it from Profile.PromptVariableValues. I move that body into LoadPromptVariableValues and let both OnActivated and a new ResetCommand call it, so the two cannot drift apart. The alternative is to write each profile value back into the existing clone, matched by name, but that adds a second way of loading and a lookup that can fail. Because the collection is observable, a bound list should follow the clear and refill without further notification code. The cost is that the entries are new objects after a reset, so focus or selection in the list is probably lost, which seems acceptable for an explicit action.

Take a profile variable Title with the value Draft that the user changes to Final. Today the page keeps showing Final until it is activated again. With ResetCommand the entry holding Final is dropped and a fresh clone holding Draft takes its place, while the profile keeps Draft throughout. With no edits made, a reset gives an equal list, and with no variables it leaves the list empty. If DoItCommand has already copied Final to the profile, a reset gives Final, since the profile is the reference.

A test should pin down that a reset restores edited values, leaves the profile's own values alone, and produces no duplicates when run twice. The comment on clearing has to mention the reset too. The view still needs a button bound to ResetCommand before users can reach it; existing bindings keep their names.

@@ -3,6 +3,7 @@
  * OnActivated loads clones of the profile's values, so edits on this page leave the profile
  * untouched until DoIt. Going back does not write them, and the next activation reloads them from
  * the profile. DoItCommand copies the edited values back by name and asks the controller to run.
+ * ResetCommand discards the edits by reloading the values from the profile, without running.
  * OpenFileCommand fills file-dialog variables from an open-file dialog.
  */
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
             PreviousViewCommand = new RelayCommand(() => Controller.ShowPreviousViewModel());
             DoItCommand = new RelayCommand(OnExecuteDoItCommand);
             OpenFileCommand = new RelayCommand<PromptVariableValue>(OnExecuteOpenFileCommand);
+            ResetCommand = new RelayCommand(LoadPromptVariableValues);
         }
+
+        public ICommand ResetCommand { get; private set; }
 
         public ICommand PreviousViewCommand { get; private set; }
 
@@ -41,8 +45,13 @@
 
         public override void OnActivated(IWizardViewModel previousViewModel)
         {
+            LoadPromptVariableValues();
+        }
+
+        private void LoadPromptVariableValues()
+        {
             // Clearing first prevents duplicate entries when the page is activated again after
-            // going back.
+            // going back, and drops the edited clones when the user resets the page.
             _promptVariableValues.Clear();
             foreach (var value in Profile.PromptVariableValues)
             {
